Main mixes the operator's confirmation dialogue with the sequence of the reset: warning texts, reading the answer, judging it and reporting the cancellation all sit inline, right after an installation check that is a single guard. The accepted answer is also expressed as a double negative with a redundant empty test. Make the flow and the yes/no rule easy to read, with the same prompts, accepted answers and messages.

Main treats its two preconditions in different ways. The installation check is one guard that calls CheckInstallationType and returns when it answers false. The confirmation right after it is spelled out in place: two messages, a ReadLine, a comment about the default, a compound condition, the cancellation message and the return. Whoever wants to know in which order the tool does things has to read through console handling before reaching the line that announces the reset.

The condition itself is more awkward than the rule it carries. The rule is that only "s" or "S" goes ahead, but the code states when to cancel, by joining string.IsNullOrEmpty with an inequality on the upper-cased text. Half of that first test does nothing useful: an empty string already differs from "S", so only null needs care, because ReadLine returns null when the input has ended and calling ToUpper on it would throw. The null-conditional form answer?.ToUpper() == "S" covers that single case and lets the code say yes where the operator says yes.

I move the dialogue into its own method, ConfirmReset, which returns a bool just as CheckInstallationType does, so Main reads as two guards of the same shape followed by the work. The method also writes "Operación cancelada" itself. Returning only the answer and leaving that message in Main would keep a braced block there and split the dialogue over two places. I considered swapping ToUpper for a case-insensitive comparison, but that changes how the answer is matched for no gain in this tidying, so the upper-casing stays. The remark about "no" being the default becomes the summary of the new method, next to the rule it describes.

A few inputs show that the outcome holds. With "s", the present condition finds a non-empty string whose upper case equals "S", so the cancel branch is skipped; the new expression compares "S" with "S", the method returns true and Main goes on to "Reseteando base de datos...". With a bare Enter the line is "", which IsNullOrEmpty catches today; under the new form "" is compared with "S", the result is false, the cancellation is logged and Main returns. A null line gives null == "S", also false, with no exception. An answer such as "sí" becomes "SÍ" and cancels both before and after, and so does "s" with a space in front, since neither form trims.

Because this tool deletes data, the default of not continuing is what a test should pin down. Feeding the console "s" and "S" should lead past the question, while an empty line, an ended input, "n" and "sí" should each produce the cancellation message and stop before the reset is announced. The two warning lines should still appear in their present order before any answer is read. Nothing outside the class should notice, as the new method is private.

@@ -39,17 +39,8 @@
             if (!CheckInstallationType())
                 return;
 
-            Log("Atención: Está a punto de eliminar tickets, entradas y salidas de caja, cierres, entradas de mercancía, inventariado, etc.");
-            Log("¿Realmente desea continuar (s/N)?");
-
-            var line = Console.ReadLine();
-            // Only "s" or "S" continues; pressing Enter (null or empty) or typing anything else
-            // cancels, so "no" is the default.
-            if (string.IsNullOrEmpty(line) || line.ToUpper() != "S")
-            {
-                Log("Operación cancelada");
+            if (!ConfirmReset())
                 return;
-            }
 
             Log("Reseteando base de datos...");
 
@@ -74,6 +65,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Warns about what the reset deletes and asks the operator to confirm. Only "s" or "S"
+        /// continues; pressing Enter or typing anything else cancels, so "no" is the default.
+        /// </summary>
+        private static bool ConfirmReset()
+        {
+            Log("Atención: Está a punto de eliminar tickets, entradas y salidas de caja, cierres, entradas de mercancía, inventariado, etc.");
+            Log("¿Realmente desea continuar (s/N)?");
+
+            // ReadLine returns null when the input has ended; that cancels too.
+            var answer = Console.ReadLine();
+            if (answer?.ToUpper() == "S")
+                return true;
+
+            Log("Operación cancelada");
+            return false;
         }
 
         private static void ResetDataBase(string connectionString)
